Each time the profile summary dialog is opened, it creates a new QR texture and sprite that are never freed, so memory grows with every visit during a session. The dialog should give back its QR image memory when it closes, and look the same while open.

The dialog builds a fresh texture on every Enter, as the comment on _qrTexture says, and wraps it in a sprite that is shared by QRImage and QRLargeImage. Exit only calls the base method and then Exited, so nothing gives either object back. Textures and sprites made at run time are native Unity objects, and the C# garbage collector does not free them when the last managed reference goes away. The next Enter simply overwrites _qrTexture, and the old pair stays in memory until Unity unloads unused assets. The sprite is worse placed than the texture, because the class itself holds it only in a local variable and, beyond the two images it is assigned to, keeps no handle on it.

I want the release to sit in Exit, since that is the natural counterpart of Enter. Releasing the old pair just before building a new one would cap the growth for a reused dialog instance, but it would hold the last pair while the dialog is closed and would lose it if the instance is thrown away. Keeping one texture for good is also less attractive, because the code has to encode the current user name each time anyway. For the sprite I prefer a field over destroying whatever QRImage.sprite holds, so that only an object this class made is ever destroyed.

Opening and closing the dialog three times leaves three textures and three sprites behind today. With the release in Exit, each close destroys its own pair, so none remain after the third. Both images must drop their reference first, or they would point at a destroyed sprite. An Exit without an earlier Enter is harmless, because Object.Destroy accepts null, and the same holds for a second Exit in a row.

ProfileTests decodes the texture behind QRImage.sprite, and that keeps working as long as the dialog is open. A new test should pin down that both images have no sprite after Exit, and that a second Enter shows a valid code again. One thing still to check is whether hiding plays a closing animation after Exited, since the images would then be drawn without the code for that moment.

@@ -31,9 +31,11 @@
     public GameObject QRLargeObject;
 
     /// <summary>
-    /// Backing texture for the shared QR sprite. A new texture is created on every Enter.
+    /// Backing texture for the shared QR sprite. Both are created on every Enter and destroyed on Exit.
     /// </summary>
     Texture2D _qrTexture;
+
+    Sprite _qrSprite;
 
     public override void Enter()
     {
@@ -55,7 +57,19 @@
     {
         base.Exit(terminate);
 
+        ReleaseQRCode();
+
         Exited();
+    }
+
+    void ReleaseQRCode()
+    {
+        QRImage.sprite = null;
+        QRLargeImage.sprite = null;
+
+        // The garbage collector does not free textures and sprites made at run time.
+        Object.Destroy(_qrSprite);
+        Object.Destroy(_qrTexture);
     }
 
     void InitQRCode()
@@ -73,9 +87,9 @@
         _qrTexture.Apply();
 
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        var qrSprite = Sprite.Create(_qrTexture, new Rect(0, 0, width, height), Vector2.zero);
-        QRImage.sprite = qrSprite;
-        QRLargeImage.sprite = qrSprite;
+        _qrSprite = Sprite.Create(_qrTexture, new Rect(0, 0, width, height), Vector2.zero);
+        QRImage.sprite = _qrSprite;
+        QRLargeImage.sprite = _qrSprite;
 
         QRLargeObject.SetActive(false);
     }
